On the gameplay settings screen, the reset button immediately replaces every value on screen with the defaults of the selected difficulty preset. One stray press throws away a setup the player has tuned by hand, and nothing offers a way back. Ask the player to confirm before a reset that would change something, and leave the settings alone if they decline. If nothing would change, don't interrupt them.

When ALT2_BTN is pressed, the update loop plays the option sound, reads the selected preset through GetDifficultyPreset, and goes straight to set_defaults and run_tests_and_adjustments. set_defaults builds a GameSettings from the preset and pushes it to the screen with SetGameSettings. Nothing between the press and that push looks at what is currently on the screen, so hand-picked values are overwritten with no question asked.

The confirmation belongs in the button branch, not inside set_defaults. set_defaults is a plain void method that probably has other users, such as a flow where the player has just picked a preset deliberately, and those should not gain a second prompt. The branch is already in a coroutine, so it can wait on a BasicPopupHandler and read Accepted() afterwards. To know whether a prompt is worthwhile, I need the preset's values without applying them, so I separate building the defaults from sending them to the screen. set_defaults still sends the same GameSettings as before.

A raw comparison against the defaults would prompt too often in two cases. The custom AI number has no effect unless aiFactor is CUSTOM, and flags are not a free choice when the race is shorter than the minimum length that allows them. In both cases I copy the screen's value into the freshly built defaults before comparing. This cannot hide a real difference: if the preset itself uses CUSTOM or a longer race, aiFactor or raceLength still differs. I adjust the defaults object, not the one returned by the screen, because I just created it and nothing else holds it. Some options may be hidden on this screen, and whether their values come back faithfully still has to be checked; a mismatch there would only cause an unnecessary prompt.

Suppose the preset's aiFactor is NORMAL and the player has chosen CUSTOM with a customAI of 97. Today one press replaces that choice at once. With the new behaviour the popup appears: Reset applies the defaults, and Cancel leaves CUSTOM and 97 in place. Now suppose the screen already matches the preset on NORMAL, but customAI reads 0 where the defaults hold 95. The number is ignored, no popup appears, and the defaults are simply applied again as they are today.

I clear the input before opening the popup so the original press does not linger, and the existing yield after the branch still ends that pass of the loop. The sound still plays on the press itself, whatever the answer. The tabbed options root constructs this handler, and its constructor call is unaffected. Tests should pin down that declining applies nothing, that accepting applies the defaults and then runs the adjustments, that a matching screen shows no popup, and that the two exceptions do not mask a difference in aiFactor or raceLength.

@@ -419,8 +419,23 @@
                     // reset the settings to the defaults of the selected difficulty preset
                     play_sound(HandlerAction.HA_OPTION);
                     var exp = m_screen.GetValue<DORNEMEX.GameState.Settings.Experience>("GetDifficultyPreset");
-                    set_defaults(exp);
-                    run_tests_and_adjustments();
+                    var do_reset = true;
+                    if (differs_from_defaults(exp))
+                    {
+                        // the current values would be lost, so ask the player first
+                        ClearInput();
+                        var popup_handler = new Popups.BasicPopup.BasicPopupHandler(
+                            HandlerAction.HA_ACCEPT, "RESET SETTINGS", "Would you like to reset these settings to the preset defaults?", "Reset", "Cancel", true
+                            );
+                        yield return MachUIWindowManager.DoScreen(popup_handler);
+                        do_reset = popup_handler.GetReturnValue().Accepted();
+                    }
+
+                    if (do_reset)
+                    {
+                        set_defaults(exp);
+                        run_tests_and_adjustments();
+                    }
                     yield return null;
                 }
                 else if (m_input_state.UP)
@@ -639,13 +654,34 @@
             m_screen.DoImmediateAction("UpdateScrollWindow");
         }
 
-        private void set_defaults(DORNEMEX.GameState.Settings.Experience exp)
+        private static GameSettings get_default_gamesettings(DORNEMEX.GameState.Settings.Experience exp)
         {
             var tsd = TrackSettingsDefaults.MakeDefaults(exp);
             var sd = GameState.Settings.Defaults.MakeDefaults(exp);
             var ppsd = sd.perPlayerSettings[0];
 
-            var gs = get_gamesettings_from_settings(sd, ppsd, tsd);
+            return get_gamesettings_from_settings(sd, ppsd, tsd);
+        }
+
+        private bool differs_from_defaults(DORNEMEX.GameState.Settings.Experience exp)
+        {
+            var defaults = get_default_gamesettings(exp);
+            var current = get_gamesettings_from_screen();
+
+            // the custom AI value only counts while the AI difficulty is CUSTOM
+            if (current.aiFactor != TrackSettingsConfig.AIFactorType.CUSTOM)
+                defaults.customAI = current.customAI;
+
+            // flags can't be chosen when the race is too short to allow them
+            if (current.raceLength < TrackSettingsConfig.GetMinimumRaceLengthThatAllowsFlags())
+                defaults.flagSettings = current.flagSettings;
+
+            return !GameSettings.Equals(defaults, current);
+        }
+
+        private void set_defaults(DORNEMEX.GameState.Settings.Experience exp)
+        {
+            var gs = get_default_gamesettings(exp);
 
             m_screen.DoImmediateAction("SetGameSettings", gs);
         }
